The queue test only covers refusals that come from the queue length, because its helper controller always agrees. Nothing checks that a controller's own "no" is honoured while the queue still has room, or that the controller is asked about the action that was actually requested. I want both pinned down, so the jobs that rely on controllers vetoing actions rest on a checked rule.

The nested Queue helper derives from JalverixThread. It pre-fills QueuedActions with a given number of no-op actions and overrides QueAction to return true unconditionally. Its summary says plainly that "only the queue length decides the result". That makes it good for pinning the capacity boundary: 10000 queued accepts, 10001 refuses. It says nothing about the other half of TryQueAction, which is asking the controller. FactionThread and CoreThread refuse, but from the outside I can't tell whether that comes from their QueAction or from something else. A TryQueAction that ignored QueAction's answer whenever the queue had room would pass every current assertion.

The smallest way to close this is to let the helper's answer be chosen per instance and to have it remember the string it was asked about. I give the constructor a second parameter, agrees, defaulting to true, so Queue(10000) and Queue(10001) behave exactly as today. QueAction then stores intendedAction in a public field, asked, and returns agrees.

I considered a second nested class that always refuses. That would duplicate the three empty thread overrides and the queue filling for a single boolean. The thread tests could also lean on FactionThread's refusal, but that mixes in whatever FactionThread does internally. A controlled helper keeps the cause of the refusal unambiguous. Recording the action string is what turns "asks the controller", already in the test's name, into something actually asserted.

Under the present helper, new Queue(0).TryQueAction("build") can only return true, so a refusing controller can't be expressed at all. With the new helper, new Queue(0, false).TryQueAction("build") should return false even though the queue is empty, and asked should then hold "build". new Queue(10000).TryQueAction("recruit") should still return true, with asked equal to "recruit". Using a different action name in that case shows the string is passed through rather than fixed.

I leave the two capacity assertions and their comment untouched, since the default keeps their meaning. I don't assert anything about whether QueAction is consulted when the queue is already full. That ordering probably lives in JalverixThread, and the test shouldn't fix behaviour the rule doesn't promise. The summary comment on the helper has to change, because "QueAction always agrees" would no longer be true. Nothing outside this test class uses the nested helper, so widening its constructor with a defaulted parameter is safe.

@@ -97,14 +97,25 @@
     class Queue : JalverixThread
     {
         /// <summary>
-        /// The queue is filled with that many no-op actions, and QueAction always agrees, so only
-        /// the queue length decides the result.
+        /// The queue is filled with that many no-op actions, and QueAction gives the answer it was
+        /// built with, recording the action it was asked about, so a test can tell whether a
+        /// refusal came from the queue length or from the controller.
         /// </summary>
-        public Queue(int queued) { QueuedActions.AddRange(Enumerable.Repeat<Action>(() => { }, queued)); }
+        readonly bool agrees;
+        public string asked;
+        public Queue(int queued, bool agrees = true)
+        {
+            QueuedActions.AddRange(Enumerable.Repeat<Action>(() => { }, queued));
+            this.agrees = agrees;
+        }
         public override void StartThread() { }
         public override void ThreadUpdate() { }
         public override void EndThread() { }
-        protected override bool QueAction(string intendedAction) => true;
+        protected override bool QueAction(string intendedAction)
+        {
+            asked = intendedAction;
+            return agrees;
+        }
     }
 
     [Fact]
@@ -117,6 +128,14 @@
         Assert.True(new Queue(10000).TryQueAction("build"));
         // With 10000 queued the queue still accepts, and with 10001 it refuses.
         Assert.False(new Queue(10001).TryQueAction("build"));
+        // With room in the queue, the controller's own refusal still decides the result.
+        Queue refusing = new Queue(0, false);
+        Assert.False(refusing.TryQueAction("build"));
+        // The controller is asked about the very action that was requested.
+        Assert.Equal("build", refusing.asked);
+        Queue agreeing = new Queue(10000);
+        Assert.True(agreeing.TryQueAction("recruit"));
+        Assert.Equal("recruit", agreeing.asked);
     }
 
     [Fact]
